When the motion command's point and force combos are rebuilt with the request to keep the current selections, they keep only the list position. Defining or clearing another point or force shifts the entries, so the combo can silently end up on a different target for a robot move. With that request, each combo should stay on the same point or force for as long as it is still listed. If it is no longer listed, the combo should go to its first entry instead of whatever took the old position. Rebuilding without the request should select the first entry, as today.

Both motion list methods take a keepCurrentSelections argument, and a caller who passes true expects the combo to show the same choice afterwards. What they save is SelectedIndex, taken just before the items are cleared. After the refill they put that number back if it is smaller than the new item count, and use 0 otherwise. So they keep a place in the list and not the point or force that stood there.

That would be harmless if the lists had a fixed length, but the summaries say they do not: the force method lists only defined forces after a blank item, and the point method lists defined points. Every time a point or force gains or loses its definition, everything after it moves by one place. The position is therefore least reliable in exactly the situation that calls for a rebuild.

Take a point combo holding P0, P3 and P7 with P3 selected, so the saved position is 1. If P1 becomes defined, the rebuilt list is P0, P1, P3, P7. The present check finds 1 below 4 and selects position 1, which is now P1. The user chose P3, and the combo offers P1 as the target of a motion command, with nothing to draw attention to it. Under the new lines the saved number is 3, the search finds it at position 2, and P3 stays selected.

The force side fails in a second way. With a blank item, F2 and F5 in the list and F5 selected, the saved position is 2. If F2 becomes undefined, the list shrinks to the blank and F5, so the count is 2. The test 2 < 2 is false, and the present code drops to 0, the blank item, although F5 is still there. Saving the number 5 instead finds F5 at position 1.

The argument is in real use: the form's commands code calls FillJogMotionPointLists(true), while its updates code calls FillJogMotionForceLists(false). I therefore leave both signatures alone and change only what true means inside, which is what the parameter name already promises. The call with false must keep giving position 0.

The identity to save is the Value of the selected SListItem. For forces, the summary says the blank entry has Value -1, and I take it that every other entry carries its force or point number there; the loops that fill the lists are where to check that. The label would be a poor key, because a user may rename a point between two rebuilds, and the choice should survive that. Comparing numbers ignores the label altogether.

I considered keeping the position and correcting it for entries that came or went before it. That would need a copy of the old list and a comparison with the new one, all to work out something the selected item already states directly. A lookup by number after the refill is simpler, and it does not depend on how many entries changed or in what order.

The two methods have the same restore block, nested four levels deep and including an empty if branch. Repeating a search loop in each would make that worse, so I put the reading and the restoring into two small private helpers. They take the parameter index and go through m_cmbMotionParams themselves, which means neither helper has to state the combo's type. Each method then needs one call to save and one to restore.

Reading needs some care. Which combo serves which parameter depends on m_motionParams, so a combo that now has paramType 1 may well have shown another kind of parameter before, possibly with items that are not SListItem. The present code never looks at the item and so cannot fail on this. A blind cast could, so the reader tests the type first and returns -1 for a foreign item or for no selection at all. A combo that moves from forces to points would still hand over a number of the wrong kind, but the present position is equally meaningless there, and I do not try to solve that here.

The value -1 fits both lists without special cases. In a force list it matches the blank item at position 0, so a user who had chosen no force keeps no force. In a point list nothing should match it, and the search ends on its default of position 0. That also gives the path for keepCurrentSelections being false: the saved value simply stays -1, and both lists open on their first entry, just as the present else branch sets selectionIndex to 0.

The remaining decision is what to do when the chosen entry has gone. Today, clearing P3 from P0, P3, P7 leaves position 1 pointing at P7, a neighbour nobody picked. I prefer the first entry, since the methods already fall back to 0 when the position is out of range. For forces that is the blank, which is plainly right. For points it is the first defined point, here P0. Leaving the combo unselected would be purer, but code that runs the motion probably expects a selection whenever the list has items, and I do not want to introduce that state.

An empty point list has to be left alone, as its summary says SelectedIndex then stays unset. The restoring helper returns at once when the count is 0, which matches the present Count > 0 condition. The order around the selection also matters: IgnoreSelectionChange is set to false before the selection is assigned, and I keep it that way so the change handler sees the final choice as it does now. The assignment still happens once per combo, before EndUpdate.

Two things follow from the switch. The closing loops store SelectedIndex back into the saved array right before EndUpdate, and nothing in the lines after that uses it; with the array now holding numbers, that store would be misleading as well as useless, so it goes. The array takes a name that says it holds values, and the local selectionIndex disappears from both methods. The force summary, which says outright that the position is restored and not the number, becomes false and has to be rewritten, and the point summary should state its own fallback.

A test should pin down the cases above: P3 surviving the arrival of P1, F5 surviving the loss of F2, and a cleared P3 giving P0 and not P7. It should also cover a changed label on the selected point, a blank force selection staying blank, a point list that becomes empty without an exception, and a rebuild with false landing on position 0. A combo whose previous items are of another type deserves a case too, since that is the one place where reading the item could fail and reading the position could not.

@@ -668,8 +668,9 @@
 		/// <summary>
 		/// Rebuilds every combo whose parameter has paramType 5. Each list starts with a blank item
 		/// whose Value is -1, then lists only defined forces, and only when ForceGuide is enabled.
-		/// The selection is restored by its earlier list position, not by force number. A saved
-		/// position at or past the new count falls back to 0, the blank item.
+		/// The selection is restored by force number, so it stays on the same force when other
+		/// forces become defined or undefined. A force that is no longer listed falls back to
+		/// position 0, the blank item.
 		/// </summary>
 		private void FillJogMotionForceLists(bool keepCurrentSelections)
 		{
@@ -677,19 +678,23 @@
 			int j;
 			int k;
 			SMotionCmdParam[] motionParams;
-			int[] originalListIndexes;
+			int[] originalValues;
 			string listItem;
 			CFCControl aForce;
-			int selectionIndex;
 
 			motionParams = m_motionParams;
-			originalListIndexes = new int[motionParams.Length];
+			originalValues = new int[motionParams.Length];
 
 			for (i = 0; i < motionParams.Length; i++)
 			{
 				if (motionParams[i].paramType == 5)
 				{
-					originalListIndexes[i] = m_cmbMotionParams[i].SelectedIndex;
+					// Read before the items are cleared; -1 selects the blank item again.
+					originalValues[i] = -1;
+					if (keepCurrentSelections)
+					{
+						originalValues[i] = GetMotionParamValue(i);
+					}
 
 					m_cmbMotionParams[i].IgnoreSelectionChange = true;
 					m_cmbMotionParams[i].BeginUpdate();
@@ -732,26 +737,7 @@
 				if (motionParams[i].paramType == 5)
 				{
 					m_cmbMotionParams[i].IgnoreSelectionChange = false;
-					if ((m_cmbMotionParams[i]).Items.Count > 0)
-					{
-						if (keepCurrentSelections && originalListIndexes[i] >= 0)
-						{
-							selectionIndex = originalListIndexes[i];
-							if (selectionIndex < (m_cmbMotionParams[i]).Items.Count)
-							{
-							}
-							else
-							{
-								selectionIndex = 0;
-							}
-						}
-						else
-						{
-							selectionIndex = 0;
-						}
-
-						(m_cmbMotionParams[i]).SelectedIndex = selectionIndex;
-					}
+					SelectMotionParamValue(i, originalValues[i]);
 				}
 			}
 
@@ -759,7 +745,6 @@
 			{
 				if (motionParams[j].paramType == 5)
 				{
-					originalListIndexes[j] = m_cmbMotionParams[j].SelectedIndex;
 					m_cmbMotionParams[j].EndUpdate();
 					m_cmbMotionParams[j].IgnoreSelectionChange = false;
 				}
@@ -769,8 +754,9 @@
 
 		/// <summary>
 		/// Same flow as FillJogMotionForceLists for paramType 1, listing defined points up to
-		/// MAX_POINTS. There is no blank item, so a combo can end up empty; its SelectedIndex is
-		/// then left unset.
+		/// MAX_POINTS. The selection is restored by point number, and a point that is no longer
+		/// listed falls back to position 0, the first defined point. There is no blank item, so a
+		/// combo can end up empty; its SelectedIndex is then left unset.
 		/// </summary>
 		private void FillJogMotionPointLists(bool keepCurrentSelections)
 		{
@@ -778,19 +764,23 @@
 			int j;
 			int k;
 			SMotionCmdParam[] motionParams;
-			int[] originalListIndexes;
+			int[] originalValues;
 			string listItem;
 			CRobotPoint aPoint;
-			int selectionIndex;
 
 			motionParams = m_motionParams;
-			originalListIndexes = new int[motionParams.Length];
+			originalValues = new int[motionParams.Length];
 
 			for (i = 0; i < motionParams.Length; i++)
 			{
 				if (motionParams[i].paramType == 1)
 				{
-					originalListIndexes[i] = m_cmbMotionParams[i].SelectedIndex;
+					// Read before the items are cleared; -1 matches no point, so the first is used.
+					originalValues[i] = -1;
+					if (keepCurrentSelections)
+					{
+						originalValues[i] = GetMotionParamValue(i);
+					}
 
 					m_cmbMotionParams[i].IgnoreSelectionChange = true;
 					m_cmbMotionParams[i].BeginUpdate();
@@ -826,27 +816,7 @@
 				if (motionParams[i].paramType == 1)
 				{
 					m_cmbMotionParams[i].IgnoreSelectionChange = false;
-					if ((m_cmbMotionParams[i]).Items.Count > 0)
-					{
-						if (keepCurrentSelections && originalListIndexes[i] >= 0)
-						{
-							selectionIndex = originalListIndexes[i];
-							if (selectionIndex < (m_cmbMotionParams[i]).Items.Count)
-							{
-							}
-							else
-							{
-								selectionIndex = 0;
-							}
-						}
-						else
-						{
-							selectionIndex = 0;
-						}
-
-
-						(m_cmbMotionParams[i]).SelectedIndex = selectionIndex;
-					}
+					SelectMotionParamValue(i, originalValues[i]);
 				}
 			}
 
@@ -854,8 +824,6 @@
 			{
 				if (motionParams[j].paramType == 1)
 				{
-					originalListIndexes[j] = m_cmbMotionParams[j].SelectedIndex;
-
 					m_cmbMotionParams[j].EndUpdate();
 					m_cmbMotionParams[j].IgnoreSelectionChange = false;
 				}
@@ -996,6 +964,55 @@
 		}
 
 
+		/// <summary>
+		/// Returns the Value of the item selected in one motion parameter combo: the point or force
+		/// number, or -1 for the blank force item. It also returns -1 when nothing is selected or
+		/// when the selected item is not an SListItem.
+		/// </summary>
+		private int GetMotionParamValue(int paramIndex)
+		{
+			object selectedItem;
+
+			selectedItem = m_cmbMotionParams[paramIndex].SelectedItem;
+			if (selectedItem is beldaNor.SListItem)
+			{
+				return ((beldaNor.SListItem)selectedItem).Value;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Selects the item whose Value equals itemValue in a refilled point or force combo. When
+		/// no item matches, the first one is selected; an empty combo is left as it is.
+		/// </summary>
+		private void SelectMotionParamValue(int paramIndex, int itemValue)
+		{
+			int i;
+			int count;
+			int selectionIndex;
+
+			count = m_cmbMotionParams[paramIndex].Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			selectionIndex = 0;
+			for (i = 0; i < count; i++)
+			{
+				if (((beldaNor.SListItem)m_cmbMotionParams[paramIndex].Items[i]).Value == itemValue)
+				{
+					selectionIndex = i;
+					break;
+				}
+			}
+
+			m_cmbMotionParams[paramIndex].SelectedIndex = selectionIndex;
+		}
+
+
 		#endregion
 
 
